The text area renderer repeats itself. The rule that Android text is drawn one point larger than the Forms size is written out twice, once when the element attaches and once when its font size changes, with the same explanatory remark copied alongside. The attach code also mixes its sequence of styling steps with the details of building the background and handling a paste. Give each styling rule a single home so that a later adjustment cannot reach one path and miss the other. Appearance, cursor reporting and reactions to property changes must stay exactly as they are.

The renderer sets the native text size in two situations. While attaching, it takes the new element's FontSize, casts it to float, adds 1 and passes the result to SetTextSize in scaled pixels. When a property change named "FontSize" arrives, it does the same with the sender. The two expressions differ only in where the editor comes from, and both carry the remark that text seems slightly smaller than on iOS.

That duplication is the main weakness. The added 1 is a visual correction, just the sort of number somebody tunes after looking at a device. If it is tuned only in the attach code, a text area opens at one size and jumps to another correction as soon as its font size changes. Nothing in the present code ties the two numbers together, and the resulting bug is easy to miss because it only shows after a runtime change.

The attach code has a second, milder problem: it works at two levels at once. Setting padding, typeface and IME options are single steps, but between them sits the construction of a GradientDrawable with its fill and stroke, and after them an inline lambda for the paste action. The property change code has a similar bulge, with a four-branch-line if and else whose two arms assign the same Control.Typeface. Giving the background, the size, the typeface choice and the cursor copy their own small methods leaves both overrides reading as a list of what happens.

For the size, I want one method that takes an Editor, plus a named constant for the correction. Taking the editor as a parameter suits both callers: attach has e.NewElement and the change handler has the sender. I could read the stored textArea field instead, but that would quietly change which object the change handler consults. It is probably always the same object, yet a cleanup has no need to rely on that. I also keep the "sender as Editor" form rather than a direct cast, so an unexpected sender still ends in a null reference failure and not a different exception.

A concrete value shows the arithmetic is untouched. With a FontSize of 14, attaching today gives 14 as a float plus 1, so 15 sp; a later change to 18 gives 19 sp. With the constant declared as a float equal to 1, the shared method gives 15 and 19 as well. The present literal is an integer that is converted to float in the addition, so declaring the constant as float makes the type explicit without altering precision.

The typeface needs more care, because the two paths are not duplicates there. Attach always assigns MeasureText_Droid.DefaultFontTypeface, whatever FontAttributes says, while the "Font" branch picks the bold typeface when the attributes equal Bold. It is tempting to call the same method from both places, but an element already bold at attach would then get the bold face where today it gets the regular one at that step. That may well be a better outcome, but it is a visible change and belongs in separate work. So I use the typeface method only from the "Font" branch and leave the attach assignment alone.

Inside that method I replace the two assignments with one conditional expression. The comparison stays an equality test against FontAttributes.Bold and does not become a flag check. An editor with only Bold gets BoldFontTypeface now and afterwards. One that combines Bold and Italic is not equal to Bold, so it gets DefaultFontTypeface now and afterwards too. Switching to a flag test would look like a harmless tidy-up and would change the second case.

The paste handler becomes a named method subscribed with the same += on ClipboardPasteAction. The lambda reads the textArea field and Control when it runs, not when it is subscribed, and a method on the renderer does the same. If the native selection starts at 5 when a paste is raised, CursorPosition becomes 5 either way. A handler is still added on each attach, as the existing comment says, so that comment remains true. A named method would make unsubscribing on detach possible, but that touches lifetime behaviour and I am not including it.

The background method can be static, since it only builds and returns a drawable with a transparent fill and a zero-width stroke. It creates a new drawable on every call, just as the attach code does, so no drawable state becomes shared between controls. The comment explaining why the default EditText background is replaced moves along with those lines. The order of steps on attach also stays the same: padding, background, text size, typeface, IME action, then the paste subscription.

All new members are private, so nothing outside the renderer has to change. A device test worth having would attach a text area at FontSize 14 and expect 15 sp, change it to 18 and expect 19 sp, so both paths are held to one rule. It should also raise "Font" with Bold, with no attributes and with Bold plus Italic, expecting the bold face only for the first. Finally, raising the paste action with the cursor at a known place should leave that place in CursorPosition.

@@ -27,6 +27,9 @@
 {
     public class TextAreaRenderer : EditorRenderer
     {
+        // Added to the Forms font size, since text seems to be slightly smaller than on iOS.
+        private const float TextSizeCorrection = 1;
+
         private TextArea textArea;
 
         public TextAreaRenderer(Context context) : base(context)
@@ -48,25 +51,45 @@
                     // Padding is in raw pixels: 20 left and right, 10 top and none at the bottom.
                     Control.SetPadding(20, 10, 20, 0);
 
-                    GradientDrawable gd = new GradientDrawable();
-                    // A transparent fill with a zero-width stroke replaces the default EditText
-                    // background and its underline.
-                    gd.SetColor(Android.Graphics.Color.Transparent.ToArgb());
-                    gd.SetStroke(0, Android.Graphics.Color.Transparent);
-                    Control.Background = gd;
-
-                    Control.SetTextSize(ComplexUnitType.Sp, (float)e.NewElement.FontSize + 1); // Seem to be slightly smaller than iOS.
+                    Control.Background = CreateBorderlessBackground();
+                    ApplyTextSize(e.NewElement);
                     Control.Typeface = MeasureText_Droid.DefaultFontTypeface;
                     Control.ImeOptions = ImeAction.Done;
 
                     // A handler is added on each attach; when a paste is raised it copies the
                     // native selection start into the element's CursorPosition.
-                    textArea.ClipboardPasteAction += () =>
-                    {
-                        textArea.CursorPosition = Control.SelectionStart;
-                    };
+                    textArea.ClipboardPasteAction += StoreCursorPosition;
                 }
             }
+        }
+
+        // A transparent fill with a zero-width stroke replaces the default EditText
+        // background and its underline.
+        private static GradientDrawable CreateBorderlessBackground()
+        {
+            GradientDrawable gd = new GradientDrawable();
+            gd.SetColor(Android.Graphics.Color.Transparent.ToArgb());
+            gd.SetStroke(0, Android.Graphics.Color.Transparent);
+
+            return gd;
+        }
+
+        private void ApplyTextSize(Editor editor)
+        {
+            Control.SetTextSize(ComplexUnitType.Sp, (float)editor.FontSize + TextSizeCorrection);
+        }
+
+        // Only plain Bold selects the bold typeface; any other combination gets the regular one.
+        private void ApplyTypeface(Editor editor)
+        {
+            Control.Typeface = editor.FontAttributes == FontAttributes.Bold
+                ? MeasureText_Droid.BoldFontTypeface
+                : MeasureText_Droid.DefaultFontTypeface;
+        }
+
+        private void StoreCursorPosition()
+        {
+            textArea.CursorPosition = Control.SelectionStart;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -77,19 +100,12 @@
             {
                 if (e.PropertyName == "FontSize")
                 {
-                    Control.SetTextSize(ComplexUnitType.Sp, (float)(sender as Editor).FontSize + 1); // Seem to be slightly smaller than iOS.
+                    ApplyTextSize(sender as Editor);
                 }
 
                 if (e.PropertyName == "Font")
                 {
-                    if ((sender as Editor).FontAttributes == FontAttributes.Bold)
-                    {
-                        Control.Typeface = MeasureText_Droid.BoldFontTypeface;
-                    }
-                    else
-                    {
-                        Control.Typeface = MeasureText_Droid.DefaultFontTypeface;
-                    }
+                    ApplyTypeface(sender as Editor);
                 }
             }
         }
